The exchange popup lets its amount and buttons drift out of step with the player's money. When the money covers no whole unit, typing an amount leaves it at 0, while the min, max and refresh paths hold it at 1. After a successful exchange the popup keeps showing the old amount and cost, and the exchange button keeps its old state, even though the money has just dropped. The min and max buttons stay clickable when they would change nothing. The amount should follow one rule everywhere, from 1 up to what the money covers, and the view should update after every exchange.

CurDaiBi is meant to stay between 1 and GetMaxDaiBi, which is the whole number of 10000-money units the player owns. Each way of changing the amount enforces that range with its own block of code, and the blocks do not agree. onEndEdit raises anything at or below 0 to 1 and then lowers anything at or above the maximum to the maximum. Because the upper check runs last, the amount ends at 0 when the maximum is 0, and the comment there says so. OnBtnMax and OnBtnAdd handle the same situation by holding the amount at 1. OnBtnMinus only checks the floor. RefreshAdd and RefreshMinus each check one side.

The 0 from onEndEdit causes a real problem. ChangeValue then shows an amount of 0 and a cost of 0 and enables the exchange button if JudgeMoneyIsFull(0) passes. It probably does pass, since any balance covers a cost of zero. The player then sees an enabled exchange button for an exchange of nothing, and OnBtnExchange quietly does nothing because of its CurDaiBi > 0 guard. For example, with 5000 money and the text "4" typed, the current lines give 4, then 0 after the upper check, and the display reads 0 with the button probably enabled. The rule the rest of the page follows would hold the amount at 1 and leave the button disabled, because 10000 is more than 5000.

The second gap is in OnBtnExchange. It probably credits DaiBi through ChangeDaiBi and reduces the money through ConsumeMoney, and then it returns without calling ChangeValue. The text field, the cost label and the exchange button keep the state from before the exchange. Take 35000 money and an amount of 3. The exchange takes 30000, so about 5000 remains if ConsumeMoney lowers nOwnMoney, which is very probably what it does. The popup still reads 3 and a cost of 30000, the button stays enabled, and the maximum is now 0. A second click is rejected by the money check, so nothing wrong is spent, but the screen is wrong until the page is refreshed. The same stale state appears if the money changes in some other way while the popup is open and the player then clicks exchange and is rejected.

Third, nothing in ChangeValue touches m_MinBtn or m_MaxBtn, even though both are kept as fields. At an amount of 1 the min button does nothing. At the maximum, or when nothing is affordable, the max button does nothing either.

My plan is to give the page one clamping rule and route every path through it. A private helper takes a candidate amount, lowers it to GetMaxDaiBi when it is at or above that, and then raises it to 1 when it is at or below 1. The order matters. Running the lower bound last means a maximum of 0 yields 1, which agrees with OnBtnMax, OnBtnAdd and Refresh and with the header's promise that the amount is at least 1. The exchange button stays the thing that says "you cannot afford this". It is already driven by JudgeMoneyIsFull in ChangeValue, so holding the amount at 1 with the button disabled is honest.

There is another way to fix the inconsistency: change OnBtnMax and OnBtnAdd so they also drop to 0 when the maximum is 0. I prefer not to. The field would show 0, the cost would show 0, and the button state would depend on how JudgeMoneyIsFull treats a cost of zero. Refresh already opens the page at 1 regardless of money, so 1 is clearly the intended floor. Keeping the guard in OnBtnExchange (CurDaiBi > 0) is harmless and stays as it is.

onEndEdit keeps its digit filter and its call to Util.Str2Decimal, so "1,2a3" still becomes 123 and an empty string still becomes whatever Str2Decimal returns for it, probably 0, which the helper then lifts to 1. Only the two bound checks there are replaced by the helper, and its comment is rewritten so it no longer describes the amount ending at 0.

In OnBtnExchange, after the guarded block, I clamp the current amount against the new maximum and call ChangeValue. That happens whether the exchange went through or was rejected. A rejection means the page was out of date, so refreshing it in that case helps too. In the 35000 example the amount becomes ClampDaiBi(3) with a maximum of 0. That gives 1, and ChangeValue then shows 1, a cost of 10000 and a disabled exchange button. With 95000 money and an amount of 3, 65000 remains, the maximum is 6, the amount stays 3 and the button stays enabled. The existing analytics call and the order of ChangeDaiBi and ConsumeMoney stay untouched. The comment above the if changes from "Nothing happens" to saying that no money moves on rejection, because the view now refreshes in either case.

ChangeValue gains two lines. m_MinBtn is interactable only while CurDaiBi > 1, and m_MaxBtn only while CurDaiBi < GetMaxDaiBi(). Both follow directly from what those buttons do, so a disabled button always means a click would change nothing. When nothing is affordable, the amount is 1 and the maximum is 0, so both are disabled, which matches the disabled exchange button. Every path already ends in ChangeValue, including Refresh, so the button states are always current.

OnBtnMax becomes a single clamp of GetMaxDaiBi(), which gives the same result as today in every case. OnBtnAdd and OnBtnMinus become clamps of the amount plus or minus one. OnBtnAdd gives the same results as today. OnBtnMinus now also respects the upper bound. Today, an amount left above the maximum after a money drop would only step down by one, and it now lands on the maximum. Neither method is registered as a click handler in registCompents, but they are private members, so I leave them in place and only make them consistent.

In RefreshAdd, the branch that stops ExchangeAddKey at the maximum now assigns the clamped value instead of GetMaxDaiBi() directly. With a positive maximum the result is identical. The only difference comes if the money fell to below one unit during a hold, where the amount now stays at 1 instead of 0. RefreshMinus already floors at 1 and only moves downward, so it needs nothing. OnAddDown and OnMinusDown keep their guards, so a press at either bound still plays the sound and does nothing else. The header comment gains sentences for the post-exchange refresh, the min and max button states, and the hold-at-1 rule.

A test should cover several cases. Typed input with money below one unit should give 1 and a disabled exchange button. Typed input above the maximum should give the maximum. After an exchange, the amount should shrink to the new maximum, or to 1, and the exchange button state should match JudgeMoneyIsFull for the new cost. Min should be disabled at 1, and max should be disabled at the maximum and when nothing is affordable. The existing close-button tap path does not go through any of this logic and keeps working.

@@ -3,7 +3,10 @@
  * chosen amount, kept between 1 and the whole number of units the money covers. The min and max
  * buttons, the hold-to-repeat plus and minus buttons and the typed input all change it and then
  * call ChangeValue. ChangeValue shows the amount and its cost and enables the exchange button only
- * when the money check passes. Hide stops any repeat timers still running.
+ * when the money check passes; the min and max buttons are enabled only while they would change
+ * the amount. Every path clamps the amount the same way, so when the money covers no whole unit
+ * the amount is held at 1 with the exchange button disabled. After an exchange the amount is
+ * clamped to the new maximum and the view is refreshed. Hide stops any repeat timers still running.
  */
 using Game;
 using UnityEngine;
@@ -57,17 +60,9 @@
         str = strNew;
 
         CurDaiBi = Util.Str2Decimal(str);
-        // An empty or zero entry becomes 1, and anything at or above the maximum becomes the
-        // maximum. If the money covers no whole unit, the maximum is 0, and because the upper
-        // check runs last the amount ends at 0.
-        if (CurDaiBi <= 0)
-        {
-            CurDaiBi = 1;
-        }
-        if(CurDaiBi >= GetMaxDaiBi())
-        {
-            CurDaiBi = GetMaxDaiBi();
-        } 
+        // An empty or zero entry becomes 1, and anything above the maximum becomes the maximum.
+        // If the money covers no whole unit, the maximum is 0 and the amount is held at 1.
+        CurDaiBi = ClampDaiBi(CurDaiBi);
         ChangeValue();
     }
 
@@ -128,7 +123,7 @@
         CurDaiBi+= 1;
         if (CurDaiBi >= GetMaxDaiBi())
         {
-            CurDaiBi = GetMaxDaiBi(); 
+            CurDaiBi = ClampDaiBi(CurDaiBi);
             TimerMgr.Instance.Destroy("ExchangeAddKey");
         }
         ChangeValue();
@@ -158,7 +153,7 @@
 
     private void OnBtnExchange(string obj)
     {
-        // The cost is CurDaiBi times 10000, so 3 units take 30000 money. Nothing happens when
+        // The cost is CurDaiBi times 10000, so 3 units take 30000 money. No money moves when
         // JudgeMoneyIsFull rejects that cost.
         if (CurDaiBi > 0 && Global.gPlayerData.JudgeMoneyIsFull(CurDaiBi*moneyScale))
         {
@@ -166,16 +161,16 @@
             Global.gPlayerData.ConsumeMoney(CurDaiBi * moneyScale);
             ThirdPartEventTool.UnitEvent(ThirdPartEventType.exchange_num);
         }
+        // Either way the money may differ from what the page last showed, so the amount is
+        // brought back into range and the view, including every button state, is refreshed.
+        CurDaiBi = ClampDaiBi(CurDaiBi);
+        ChangeValue();
     }
 
     private void OnBtnMax(string obj)
     {
-        CurDaiBi = GetMaxDaiBi();
         // When the money covers less than one unit, the maximum is 0, so the amount is held at 1.
-        if (CurDaiBi <= 1)
-        {
-            CurDaiBi = 1;
-        }
+        CurDaiBi = ClampDaiBi(GetMaxDaiBi());
         ChangeValue();
     }
 
@@ -187,28 +182,13 @@
 
     private void OnBtnAdd(string obj)
     {
-        CurDaiBi += 1;
-        if (CurDaiBi >= GetMaxDaiBi())
-        {
-            if (GetMaxDaiBi() <= 1)
-            {
-                CurDaiBi = 1;
-            }
-            else
-            {
-                CurDaiBi = GetMaxDaiBi();
-            }
-        }
+        CurDaiBi = ClampDaiBi(CurDaiBi + 1);
         ChangeValue();
     }
 
     private void OnBtnMinus(string obj)
     {
-        CurDaiBi -= 1;
-        if (CurDaiBi <= 0)
-        {
-            CurDaiBi = 1;
-        }
+        CurDaiBi = ClampDaiBi(CurDaiBi - 1);
         ChangeValue();
     }
     void ChangeValue()
@@ -217,12 +197,33 @@
         decimal consume = CurDaiBi * moneyScale;
         // The exchange button follows the same money check that OnBtnExchange applies.
         m_ExchangeBtn.interactable = Global.gPlayerData.JudgeMoneyIsFull(consume);
+        // min and max stay usable only while pressing them would change the amount.
+        m_MinBtn.interactable = CurDaiBi > 1;
+        m_MaxBtn.interactable = CurDaiBi < GetMaxDaiBi();
         ExtendTool.FormatCoin(m_ConsumeText, consume, 2);
     }
     decimal GetMaxDaiBi()
     {
         // Whole units only: 35000 money gives floor(3.5), which is 3.
         return decimal.Floor(Global.gPlayerData.nOwnMoney / moneyScale);
+    }
+    /// <summary>
+    /// Brings an amount into the range the money allows: never above the whole number of units
+    /// the money covers and never below 1. The lower bound is applied last, so when the money
+    /// covers no whole unit the amount is 1 and ChangeValue leaves the exchange button disabled.
+    /// </summary>
+    decimal ClampDaiBi(decimal value)
+    {
+        decimal max = GetMaxDaiBi();
+        if (value >= max)
+        {
+            value = max;
+        }
+        if (value <= 1)
+        {
+            value = 1;
+        }
+        return value;
     }
     private void OnBtnClose(string obj)
     {
